Accuracy values are read from the instrument only once, when the provider is built, so a long-lived provider keeps reporting old figures after the device's values change. Let its owner bring the figures up to date on demand, without losing the existing ones if reading fails.

The table of accuracies is filled from four device reads in the constructor, and the header comment says outright that no later member calls ReadMeasurementValues. The field is readonly as well, so nothing can replace the table. The driver puts a new AccuracyProvider(this) into a list, and that instance probably lives as long as the driver does. If the device later reports different figures, the provider has no way to pick them up.

I want an explicit refresh, not a read on every lookup, because lookups currently cost no device traffic and existing callers should keep that. Clearing the dictionary and filling it again would leave it empty or partial if one of the reads threw. Overwriting entries one by one could mix old and new figures and disturb anyone enumerating the table. Building a second provider for the same driver reuses the constructor's mapping of reads to profiles, and taking over its finished table is a single assignment. The field has to lose readonly for that, and both comments that promise a fixed table need correcting.

Suppose the first value for Reflectorless is 3.0 at construction and the device would now give 5.0. Today the stored accuracy stays at 3.0 for the life of the object. After a refresh the stored accuracy is built from 5.0; without a refresh it is still 3.0. If the connection check fails, or the last read throws, the assignment is never reached and 3.0 remains. The check comes first, so a disconnected driver is rejected before any read is tried.

An accuracy object handed out earlier is not updated, so a caller has to look it up again. Nothing calls the refresh yet; when the driver should do so, perhaps after reconnecting, is a separate decision. A test should pin down changed values after a refresh, unchanged values without one, and the old table surviving a read that throws partway.

@@ -1,7 +1,7 @@
 /*
  * Builds a table of total-station accuracies, one per accuracy profile, from four device reads
- * made in the constructor, and answers lookups from that table. No later member calls
- * ReadMeasurementValues, so the values are those read at construction. GetAccuracy passes Normal
+ * made in the constructor, and answers lookups from that table. Only RefreshAccuracies repeats the
+ * reads, so the values are those of construction or of the last refresh. GetAccuracy passes Normal
  * to GetAccuracyFromProfile, which checks the connection before the lookup. ListSupportedProfile
  * and IsSupported use only the table.
  */
@@ -16,9 +16,10 @@
 	{
 		private readonly VisionDriver driver;
 		/// <summary>
-		/// Written only in the constructor, which adds five profiles, and never changed afterwards.
+		/// Filled only in the constructor, which adds five profiles. RefreshAccuracies swaps in a whole
+		/// new table and never changes the entries of an existing one.
 		/// </summary>
-		private readonly Dictionary<InstrumentAccuracyProfile, IInstrumentAccuracy> accuracies;
+		private Dictionary<InstrumentAccuracyProfile, IInstrumentAccuracy> accuracies;
 
 		public AccuracyProvider(VisionDriver driver)
 		{
@@ -38,6 +39,18 @@
 			this.accuracies.Add(InstrumentAccuracyProfile.LowPrecision, new InstrumentAccuracyTotalStation(value1, value2, value3, value4));
 			this.driver.Device.ReadMeasurementValues(true, true, out value1, out value2, out value3, out value4);
 			this.accuracies.Add(InstrumentAccuracyProfile.Reflectorless, new InstrumentAccuracyTotalStation(value1, value2, value3, value4));
+		}
+
+		/// <summary>
+		/// Repeats the four device reads and replaces the whole table. If the connection check or a
+		/// read throws, the previous table stays in use.
+		/// </summary>
+		public void RefreshAccuracies()
+		{
+			this.driver.EnsureConnected();
+			// The constructor finishes every read before the assignment, so lookups never meet a
+			// half-filled table.
+			this.accuracies = new AccuracyProvider(this.driver).accuracies;
 		}
 
 		public override IInstrumentAccuracy GetAccuracy()
